The search filter built by GetNearestPointsWhereQuery fails in parts of the globe. Close to the 180° meridian it matches nothing or loses the points on the far side. Close to a pole it can exclude even the centre. At high latitudes it cuts off points at the eastern and western edges of the radius. It should let through every point closer than the given radius, wherever the centre lies, and keep its present wording for ordinary boxes, though their edge values may shift slightly. CalculateDerivedPosition should also stop returning longitudes below −180 when a westward move crosses that meridian.

GetNearestPointsWhereQuery takes four derived positions, due north, east, south and west of the centre, and turns their coordinates into four strict comparisons joined with AND. That rests on three assumptions: the northern point has the highest latitude in reach, the eastern longitude is numerically greater than the western one, and the points at bearings 90 and 270 are the outermost in longitude. Each of them fails somewhere on the sphere, and the comment above the method already concedes the first two.

The antimeridian is the plainest failure. For a centre at latitude 0, longitude 179.9 and a radius of 50,000 metres, the radius is a central angle of about 0.4492 degrees. The eastern longitude wraps to about −179.6508 and the western one is about 179.4508. The filter then asks for a longitude below −179.6508 and above 179.4508 at once, which no row can satisfy. The search comes back empty although the box itself is perfectly reasonable.

From the other side the failure is different, because the wrap in CalculateDerivedPosition is lopsided. It adds π, takes the remainder by a full turn and subtracts π, but in C# the remainder of a negative number is negative. For a centre at longitude −179.9 with the same radius, the western longitude stays at about −180.3492. The filter is no longer contradictory, but a row at longitude 179.9, only about 22 kilometres away on the equator, is missed because it is not below −179.4508.

Near a pole the latitude goes wrong. With a centre at latitude 89.9 and 50,000 metres, the northern point lies past the pole, and the arcsine folds its latitude back to about 89.6508. The southern limit is about 89.4508. The centre itself, at 89.9, fails the upper comparison, and so does everything between it and the pole. The longitude limits are no better there, since a circle around the pole reaches every meridian.

The third assumption fails quietly. Setting off due east means following a great circle that bends towards the equator, so the place where the circle reaches furthest east lies slightly poleward of that path's end. At latitude 60 with a radius of 500 kilometres, the present code puts the edge about 8.93 degrees from the centre, while the circle really extends to about 9.01 degrees. Some points inside the radius fall in that strip and are dropped. The gap shrinks quickly for small radii, so it is easy to overlook.

Patching the four derived points would not cure this, because two of them are simply the wrong points to ask for. I prefer to compute the limits directly. The latitude limits are the centre's latitude plus and minus the central angle. The longitude limit comes from the meridian that just touches the circle: it meets the radius at a right angle, so the sine of the half width equals the sine of the central angle divided by the cosine of the latitude. LongitudeHalfWidth holds that one formula and its explanation.

That formula holds only while no pole is inside the circle, so the pole test comes first: if the southern limit is at or below −90, or the northern one at or above 90, the filter carries no longitude condition at all. Otherwise the half width is at most a quarter turn, so the box never spans more than half the globe and cannot overlap itself. A circle that all but touches a pole could still push the ratio a hair above 1 through rounding and make the arcsine NaN, which is why the ratio is capped at 1.

I leave the latitude limits unclamped on purpose. Cutting the northern one back to 90 looks tidier, but the comparison is strict, and a row stored at exactly 90 would then be lost. With the polar example the filter becomes latitude above about 89.4508 and below about 90.3492, with nothing after it. The upper comparison is always true for a real latitude, so it does no harm, and a radius large enough to take in both poles needs no special treatment either.

For the antimeridian I need both edges in the same normalised range, and then their order tells the story: the western edge is greater than the eastern one exactly when the meridian lies between them. In that case the two comparisons have to be joined with OR. The first example becomes longitude below about −179.6508 or above about 179.4508, and the second one below about −179.4508 or above about 179.6508. Both admit rows stored as 180 and as −180. The pair goes in parentheses, because a caller probably may append further conditions and OR binds more loosely than AND.

The alternative of two separate boxes, or two queries, would push the problem onto whoever uses the string. An exact distance condition in SQL would be tighter, but it needs trigonometric functions that the database may not offer, and it would probably stop an index on the coordinates from helping. A box is a coarse filter in any case; its corners lie outside the circle, and a precise check can follow with GetDistanceBetweenTwoPoints if someone wants it.

The wrap belongs in one place, so CalculateDerivedPosition and the filter share NormalizeLongitude, which adds a full turn when the remainder is negative. For a sum that is not negative the arithmetic is the same as today, so those derived positions keep their values. Moving west across the meridian now gives about 179.6508 instead of −180.3492, which is the same place on Earth under its usual name. Any caller that compensates for values below −180 itself still has to be checked, though adding a turn only when the value is too small would remain harmless.

Ordinary boxes keep the same text and the same order of conditions: latitude above, latitude below, longitude below, longitude above. Their numbers can differ, the longitudes by the small widening described earlier and the latitudes only in the last digits, since they no longer pass through a sine and back. The console message keeps its format too; around a pole it shows −180 and 180 as longitudes, and it can show a latitude beyond 90. From what I know of the program, the route and daylight code relies on the angle conversions and the distance functions here, and none of those needs to change.

Tests should pin down the shape of the filter as well as its numbers. I would check a mid-latitude centre for the plain four-part form, a centre on each side of the antimeridian for the parenthesised OR, and a centre near each pole for the absence of any longitude condition. A centre at latitude 60 with 500 kilometres should give a half width near 9.01 degrees rather than 8.93.

The most convincing test is a property: take a ring of points slightly inside the radius at many bearings, derive them with CalculateDerivedPosition, and confirm that each satisfies the conditions for its centre. Running that for centres at the equator, at high latitude, beside the antimeridian and beside both poles covers every branch. Separately, a westward move from longitude −179.9 should yield a positive longitude just under 180, and an eastward move from 179.9 a negative one just above −180. I would compare with a small tolerance, because rounding right at the meridian can produce either sign.

@@ -10,6 +10,8 @@
     public static class GreatCircle
     {
         public const double EarthRadius = 6378137;
+        // One full turn in radians.
+        private const double FullTurn = 2.0 * Math.PI;
        
         /// <summary>
         /// Calcula a distancia ortodrômica entre dois pontos usando graus
@@ -37,6 +39,17 @@
             return 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin((LatFromR - LatToR) / 2), 2) + Math.Cos(LatFromR) *
                 Math.Cos(LatToR) * Math.Pow(Math.Sin((LonFromR - LonToR) / 2), 2)));
 
+        }
+
+        /// <summary>
+        /// Largest difference in longitude, in radians, between the centre of a circle on the sphere
+        /// and any point of it. Only meaningful while the circle contains no pole.
+        /// </summary>
+        private static double LongitudeHalfWidth(double LatR, double ThetaR)
+        {
+            // The outermost meridian touches the circle at a right angle to the radius, so
+            // sin(width) = sin(theta) / cos(latitude). Rounding may push the ratio just past 1.
+            return Math.Asin(Math.Min(1.0, Math.Sin(ThetaR) / Math.Cos(LatR)));
         }
 
         /// <summary>
@@ -70,6 +83,18 @@
         }
 
         /// <summary>
+        /// Brings a longitude in radians, however many turns away, into the range −π to π
+        /// </summary>
+        private static double NormalizeLongitude(double r)
+        {
+            double shifted = (r + Math.PI) % FullTurn;
+            // C# % keeps the sign of the dividend, so a negative remainder is one turn short.
+            if (shifted < 0)
+                shifted += FullTurn;
+            return shifted - Math.PI;
+        }
+
+        /// <summary>
         /// Get the distance between two points
         /// </summary>
         public static double GetDistanceBetweenTwoPoints(WayPoint p1, WayPoint p2)
@@ -88,8 +113,8 @@
 
         /// <summary>
         /// Destination point from range in metres and bearing in degrees clockwise from north.
-        /// Longitude is normalised to [−π, π) before conversion; for a negative sum, C# % keeps the
-        /// sign.
+        /// Longitude is normalised, so it lies between −180 and 180 degrees whichever way the
+        /// antimeridian is crossed.
         /// </summary>
         public static WayPoint CalculateDerivedPosition(WayPoint source, double range, double bearing)
         {
@@ -100,33 +125,57 @@
 
             double lat2 = Math.Asin(Math.Sin(latitude) * Math.Cos(theta) + Math.Cos(latitude) * Math.Sin(theta) * Math.Cos(brng));
             double lon2 = Math.Atan2(Math.Sin(brng) * Math.Sin(theta) * Math.Cos(latitude), Math.Cos(theta) - Math.Sin(latitude) * Math.Sin(lat2));
-            double lon3 = (longitude + lon2 + Math.PI) % (2.0 * Math.PI) - Math.PI;
+            double lon3 = NormalizeLongitude(longitude + lon2);
 
             return new WayPoint(RadiansToDegrees(lat2), RadiansToDegrees(lon3));
         }
 
         /// <summary>
-        /// Builds a bounding box from the points due north, east, south and west of the centre. It
-        /// does not handle boxes that cross the antimeridian or reach a pole.
+        /// Longitude part of the box filter, from normalised edges in degrees
+        /// </summary>
+        private static string LongitudeCondition(double west, double east)
+        {
+            string belowEast = "longitude < " + east.ToString(CultureInfo.InvariantCulture);
+            string aboveWest = "longitude > " + west.ToString(CultureInfo.InvariantCulture);
+
+            // The edges are in reverse order only when the antimeridian lies between them. The
+            // parentheses keep the OR apart from any condition that follows.
+            if (west > east)
+                return " AND (" + belowEast + " OR " + aboveWest + ")";
+            return " AND " + belowEast + " AND " + aboveWest;
+        }
+
+        /// <summary>
+        /// Builds a filter for the latitude and longitude box that holds every point closer to the
+        /// centre than the radius. Across the antimeridian the longitude edges are joined with OR;
+        /// around a pole there is no longitude condition, since every meridian is in reach.
         /// </summary>
         public static string GetNearestPointsWhereQuery(WayPoint center, double radiusInMeters)
         {
             const double scaleUpMapSearch = 1;
-            WayPoint  rightTop;
-            WayPoint  leftBottom;
-            
-            rightTop = CalculateDerivedPosition(center, scaleUpMapSearch * radiusInMeters, 0);
-            var rTop = CalculateDerivedPosition(center, scaleUpMapSearch * radiusInMeters, 90);
-            leftBottom = CalculateDerivedPosition(center, scaleUpMapSearch * radiusInMeters, 180);
-            var lBottom = CalculateDerivedPosition(center, scaleUpMapSearch * radiusInMeters, 270);
-            
+            double theta = scaleUpMapSearch * radiusInMeters / EarthRadius;
+
+            // Not clamped to ±90: the comparisons are strict and must still admit the pole itself.
+            double south = center.Latitude - RadiansToDegrees(theta);
+            double north = center.Latitude + RadiansToDegrees(theta);
+            bool containsPole = south <= -90 || north >= 90;
+            double west = -180;
+            double east = 180;
+
+            if (!containsPole)
+            {
+                double longitude = DegreesToRadians(center.Longitude);
+                double halfWidth = LongitudeHalfWidth(DegreesToRadians(center.Latitude), theta);
+                west = RadiansToDegrees(NormalizeLongitude(longitude - halfWidth));
+                east = RadiansToDegrees(NormalizeLongitude(longitude + halfWidth));
+            }
+
             Console.Write(string.Format("leftBottom: {0} , {1} rightTop: {2} , {3}", 
-                leftBottom.Latitude, lBottom.Longitude, rightTop.Latitude, rTop.Longitude));
+                south, west, north, east));
 
-            return @" WHERE latitude > " + leftBottom.Latitude.ToString(CultureInfo.InvariantCulture) +
-            " AND latitude < " + rightTop.Latitude.ToString(CultureInfo.InvariantCulture) + 
-            " AND longitude < " + rTop.Longitude.ToString(CultureInfo.InvariantCulture) +
-            " AND longitude > " + lBottom.Longitude.ToString(CultureInfo.InvariantCulture);
+            string query = " WHERE latitude > " + south.ToString(CultureInfo.InvariantCulture) +
+            " AND latitude < " + north.ToString(CultureInfo.InvariantCulture);
+            return containsPole ? query : query + LongitudeCondition(west, east);
         }
     }
 }
